A view model that updates several related properties notifies its listeners after each one, so they react while the object is only half updated, and again whenever the same property is announced twice. Derived view models need a way to hold notifications back during a group of changes, then have each affected property announced once when the group is finished. Anything that does not ask for this must behave as it does now.

OnPropertyChanged checks that the backing delegate is set and then runs the handlers synchronously on the calling thread, before it returns. That suits a single setter. It is awkward when a derived class loads a whole set of values: the first announcement already lets a handler read properties that have not been assigned yet, and every repeated announcement of a name runs the handlers again. The base class offers nothing to mark several changes as belonging together.

I want a pair of protected methods, BeginUpdate and EndUpdate, with OnPropertyChanged itself deciding whether to record a name or raise it. View models in the program already call OnPropertyChanged with literal names, so putting the decision there means those calls can sit inside a group without being rewritten. A separate method taking a list of names would be smaller, but setters called during the load would still notify straight away. The new methods stay protected because grouping is a matter for the view model that performs the update.

Take a load that announces "Active", "Name" and "Active". Today, with a handler attached, it runs three times, the first time before the later values are set. Inside a group, nothing runs until the closing call, and then the handler gets "Active" and "Name", once each, in the order they were first announced. Outside a group the counter is zero, so the same three calls still give three immediate notifications. Groups can nest: with two open, the first EndUpdate only lowers the counter from 2 to 1, and the second one raises the names.

The subscription accessors are written with several threads in mind, so the counter and the list of names share a lock. I copy and clear the list under that lock but raise the names after releasing it, so no handler runs while it is held and a handler may announce further properties or open a group of its own. The counter belongs to the instance, not to a thread: a name announced from another thread during a group is held too, and is normally raised on the thread that closes the group. That is worth knowing for handlers that care about their thread. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would make a later group silently ineffective. Callers should close the group in a finally block, otherwise an exception during the load leaves the instance silent.

A test should pin down immediate delivery outside a group, duplicates collapsing in first-announced order, silence until the outermost group closes, and the exception for an unmatched close. It should also cover a handler that announces another property while the held names are being raised, which must arrive at once. A null name, conventionally meaning that everything changed, is held and passed on like any other.

@@ -19,6 +19,11 @@
         /// Backing delegate for PropertyChanged, swapped atomically by the accessors below.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Guards the two fields below. Never held while handlers run.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private readonly List<string> _heldPropertyNames = new List<string>();
 
         public ViewModelBase()
         {
@@ -87,8 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (_updateLock)
+                _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group. The outermost call raises each held property name once,
+        /// in the order of first notification.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                if (--_updateDepth > 0)
+                    return;
+                names = _heldPropertyNames.ToArray();
+                _heldPropertyNames.Clear();
+            }
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_heldPropertyNames.Contains(propertyName))
+                        _heldPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+
             if (_propertyChanged != null)
             {
                 // Handlers run synchronously on the calling thread before this returns.
